A browser kind can be looked up from a program identifier, but there is no way to go the other way. Code holding an ExternalBrowserKind should be able to get the identifier declared for it, or null when there is none, so that identifiers need not be repeated elsewhere.

The link between a kind and its program identifier is declared once, as a ProgId attribute on the enum field, but it can only be followed in one direction. FindBrowserKindBy ends by turning the matched field into an ExternalBrowserKind?, and the header comment describes only that direction. Code that starts from a kind and needs the identifier, for example to compare it with a registered handler or to display it, has to repeat the string or do its own reflection. Either way, a second copy can drift from the attribute.

I add the reverse lookup as FindProgIdBy, next to the forward one, and read the same attribute. A switch from kind to string would be simpler to read, but it would be exactly the second copy I want to avoid. I take a nullable kind because FindBrowserKindBy returns one, so its result can be passed straight in. Since the kind is already known, I fetch its field by name rather than scanning every field.

Three inputs have no answer, and all give null: a null kind, a value the enum does not define, and a kind whose field has no ProgId or an empty one. For an undefined value, ToString yields the number, so a cast such as (ExternalBrowserKind)999 asks for a field called "999", finds nothing, and the null-conditional chain ends in null. If the Chrome field carries "ChromeHTML", say, the present code can only go from that text to Chrome; with the new method, Chrome gives back "ChromeHTML". FallbackEdge gets only what its own field declares. I do not borrow Edge's identifier for it, because that would hide how the enum is annotated.

The forward comparison goes through the attribute and may be looser than plain equality, so the method returns the declared identifier, not necessarily the exact text that a system registered. DefaultBrowser depends on FindBrowserKindBy, which I leave as it is. A test should check that each kind with an identifier survives the round trip through both methods, and that null and undefined kinds give null. The header comment also has to mention both directions.

@@ -1,7 +1,7 @@
 /*
  * Maps ExternalBrowserKind values to browser objects and reads attributes on the enum's fields by
- * reflection. A ProgId attribute lets a kind be looked up from a program identifier, and priority
- * attributes let the kinds be listed in order.
+ * reflection. A ProgId attribute lets a kind be looked up from a program identifier and the
+ * identifier from a kind, and priority attributes let the kinds be listed in order.
  */
 using Formula.Core.Attributes;
 using Formula.Core.Browsers;
@@ -61,6 +61,21 @@
     }
 
     /// <summary>
+    /// Gives the ProgId declared on the kind, the reverse of FindBrowserKindBy. A null or undefined
+    /// kind, or one without a ProgId, gives null.
+    /// </summary>
+    public static string FindProgIdBy(ExternalBrowserKind? browserKind)
+    {
+      if (browserKind == null)
+        return null;
+
+      // ToString gives the number for an undefined value, and no field has such a name.
+      var field = typeof(ExternalBrowserKind).GetField(browserKind.Value.ToString());
+      var progId = field?.GetCustomAttribute<ProgIdAttribute>()?.ProgId;
+      return string.IsNullOrEmpty(progId) ? null : progId;
+    }
+
+    /// <summary>
     /// 전체 브라우저에 대해서 우선순위가 적용된 브라우저(ExternalBrowserKind)를 얻습니다.
     /// </summary>
     /// <returns>우선순위로 정렬된 ExternalBrowserKind 열거체입니다.</returns>
